Handlers passed to PropertyChanged can be combined delegates, but unsubscribing only works when the handler passed in equals exactly what one earlier subscription was given. Subscribe A+B together and remove B, or subscribe A and B one after the other and remove A+B, and nothing happens: no error, and the handlers keep receiving events. An ordinary .NET event honours both removals. Please make both work here, with the source still disconnected once the last handler is gone. Removals that match a subscription exactly must behave as they do today, including needing two removes for a handler added twice.

The add path creates one sink per call, advises it, and stores whatever delegate it was given in `m_PropertyChangedDelegate`. The remove path walks the helpers and compares that stored delegate with the argument through `Equals`. For a multicast delegate, `Equals` compares the whole invocation list, so a removal only succeeds when its shape is the same as that of one earlier add. Everything else falls out of the loop without a word.

That matters because the event interface names this provider in its `ComEventInterface` attribute, so subscribers most likely reach it through plain `+=` and `-=` and expect the usual event rules. Silence is the awkward part: a component that believes it has detached goes on being called, and its sink stays advised on the COM source.

Take A+B added in one call, followed by a removal of B. Today `count` is 1, the single stored delegate is A+B, `Equals(B)` is false, and the loop ends with the list untouched. B keeps firing, and a following removal of A misses in the same way, so no removal short of A+B as a unit clears that helper. What I want is that removing B leaves A on the same helper, and that removing A afterwards is an exact match that empties the list.

The mirrored case is A added, then B, then A+B removed. Today `count` is 2 and neither A nor B equals A+B, so both stay. Here the wanted result is that both helpers go, each with its own `Unadvise` on its own cookie, and that the second of the two passes sees a `count` of 1 and clears the fields, just as a single last removal does.

The obvious alternative is to split a combined handler when it is added, with one sink per part. I decide against it because it changes subscriptions that work now. A+B would become two COM callbacks instead of one, the order between A and B would be up to the source, and an exception in A would no longer keep B from running. Keeping the combined delegate whole on one sink and teaching the removal to look inside it leaves delivery alone.

For the first case `Delegate.Remove` does what is needed. It returns a new delegate without the given part, or the very same object when the part is not in there, so a reference comparison tells me whether anything has happened. `NarrowHelper` stores the result back on the helper and leaves the cookie as it is, because the sink still serves the handlers that are left. No COM call is involved. Delegates are immutable, so a callback that has already picked up the old value simply finishes with it.

For the second case I look for neighbouring helpers whose delegates equal the parts in order. `FindHelpers` takes an array of handlers and returns the start of the first such run, or -1. An exact match is then just a run of length one holding the whole handler, so the same method serves both searches. Requiring the parts to be adjacent and in order follows what a plain event does: with A, C, B subscribed, removing A+B does nothing there, and it does nothing here either.

The order of the attempts protects present behaviour. The exact search runs first and picks the lowest index, as the loop does now, so a removal that succeeds today hits the same helper. With A+B added and then B, removing B takes the second helper and leaves A+B whole, as it does today. Only after a miss do I try to narrow a combined handler, and only after that do I look for separately added parts. It also means narrowing can never produce null: that would need the stored delegate to equal the argument, which the first search has already ruled out.

A null argument needs care. Today it is harmless, since `Equals(null)` is false for every helper. The exact search keeps that result, but asking null for its invocation list would throw, so the later attempts run only when `handler` is not null. A helper that itself holds a null delegate is skipped by the null check in `FindHelpers`, and in `NarrowHelper` because `Delegate.Remove` on a null source gives null back, which compares as unchanged.

Removing a run reuses the present bookkeeping, with `count` read afresh on every pass. After each `RemoveAt` the next helper slides down to the same `index`, so the index stays fixed while `length` counts down. The list cannot be set to null too early: `count` is 1 only when the last helper goes, and a run is never longer than the list. The `break` has no place in this loop any more, and the remark that a handler added twice needs two removes moves up to the search, where it still holds. If `Unadvise` throws halfway through a run, the exception reaches the caller as it does now for a single helper, and the remaining parts stay subscribed.

One limit stays. A removal that straddles subscriptions, such as A+B and then C added, followed by a removal of B+C, still finds nothing. Supporting that would mean narrowing one helper and unadvising another within a single removal, and I think it is rare enough to leave. The visible difference for callers is that the two kinds of removal that used to be ignored now take effect, so code that has leaned on such a removal doing nothing will stop getting events.

Tests can use a fake container and connection point that hand out cookies and record the calls. They should pin that removing B from A+B makes no `Unadvise` call and leaves only A firing, that removing A next unadvises the original cookie, and that removing A+B after separate adds unadvises both cookies and lets a later add connect again. Three more are worth having: A, C, B with A+B removed stays intact, a handler added twice still needs two removes, and a null removal does nothing.

@@ -2,7 +2,8 @@
  * Connects .NET handlers to a COM event source. On the first subscription, the container given to
  * the constructor is asked for the connection point of one event interface. Each handler is
  * advised through its own sink helper. When the last handler is removed, the connection point is
- * released, so a later add starts over.
+ * released, so a later add starts over. A combined handler shares one helper, and its parts can
+ * still be removed one at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,47 @@
    m_aEventSinkHelpers = new ArrayList();
   }
 
+  // Finds the first run of neighbouring helpers that hold exactly the given handlers, in the same
+  // order. Returns the index where the run starts, or -1 if there is none.
+  private int FindHelpers(Delegate[] handlers)
+  {
+   for (int index = 0; index <= m_aEventSinkHelpers.Count - handlers.Length; ++index)
+   {
+    int matched = 0;
+    while (matched < handlers.Length)
+    {
+     __BENEFIT_DEF_SinkHelper eventSinkHelper = (__BENEFIT_DEF_SinkHelper) m_aEventSinkHelpers[index + matched];
+     if (eventSinkHelper.m_PropertyChangedDelegate == null || eventSinkHelper.m_PropertyChangedDelegate.Equals(handlers[matched]) == false)
+     {
+      break;
+     }
+     ++matched;
+    }
+    if (matched == handlers.Length)
+    {
+     return index;
+    }
+   }
+   return -1;
+  }
+
+  // Takes handler out of the first helper that holds it as part of a combined handler. That helper
+  // stays advised under its cookie for the handlers that are left. Returns false if none holds it.
+  private bool NarrowHelper(__BENEFIT_DEF_PropertyChangedEventHandler handler)
+  {
+   foreach (__BENEFIT_DEF_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+   {
+    Delegate remaining = Delegate.Remove(eventSinkHelper.m_PropertyChangedDelegate, handler);
+    // Delegate.Remove hands back the same object when it finds nothing to take out.
+    if (!object.ReferenceEquals(remaining, eventSinkHelper.m_PropertyChangedDelegate))
+    {
+     eventSinkHelper.m_PropertyChangedDelegate = (__BENEFIT_DEF_PropertyChangedEventHandler) remaining;
+     return true;
+    }
+   }
+   return false;
+  }
+
   public void add_PropertyChanged(__BENEFIT_DEF_PropertyChangedEventHandler handler)
   {
    lock(this)
@@ -40,23 +82,40 @@
     // needs that exact value.
     m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
     eventSinkHelper.m_dwCookie = dwCookie;
+    // A combined handler is kept whole here, on one sink and one cookie. Removing one of its parts
+    // later replaces this value.
     eventSinkHelper.m_PropertyChangedDelegate = handler;
     m_aEventSinkHelpers.Add(eventSinkHelper);
    }
   }
 
+  /// <summary>
+  /// Removes a handler that was added as it is, as part of a combined handler, or, if it is
+  /// combined itself, as separate parts added directly after each other in the same order.
+  /// </summary>
   public void remove_PropertyChanged(__BENEFIT_DEF_PropertyChangedEventHandler handler)
   {
    lock(this)
    {
     if (m_aEventSinkHelpers != null)
     {
-      int count = m_aEventSinkHelpers.Count;
-      for (int index = 0; index < count; ++index)
+      // Only the first match is removed, so a handler added twice needs two removes. A helper that
+      // holds exactly this handler is preferred to one that holds it as a part.
+      int length = 1;
+      int index = FindHelpers(new Delegate[] { handler });
+      if (index < 0 && handler != null && !NarrowHelper(handler))
       {
-       __BENEFIT_DEF_SinkHelper eventSinkHelper = (__BENEFIT_DEF_SinkHelper) m_aEventSinkHelpers[index];
-       if (eventSinkHelper.m_PropertyChangedDelegate != null && eventSinkHelper.m_PropertyChangedDelegate.Equals(handler) == true)
+       Delegate[] parts = handler.GetInvocationList();
+       length = parts.Length;
+       index = FindHelpers(parts);
+      }
+      if (index >= 0)
+      {
+       // Each removal moves the next helper of the run down to the same index.
+       for (; length > 0; --length)
        {
+        int count = m_aEventSinkHelpers.Count;
+        __BENEFIT_DEF_SinkHelper eventSinkHelper = (__BENEFIT_DEF_SinkHelper) m_aEventSinkHelpers[index];
         m_aEventSinkHelpers.RemoveAt(index);
         m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
         // count was read before RemoveAt, so a value of 1 means the list is now empty. Nulling
@@ -67,8 +126,6 @@
          m_ConnectionPoint = null;
          m_aEventSinkHelpers = null;
         }
-        // Only the first matching entry is removed, so a handler added twice needs two removes.
-        break;
        }
       }
      }
